The BOM routing table spells out the column names BomCode, RevCode and RtgCode twice: once where the columns are defined and again in the unique key. The compiler does not connect the two, so a rename or typo in one place leaves the key pointing at a column that does not exist. The text columns also repeat the same set-up calls, which hides the few values that differ. Each key column name should be stated once, and text columns should be quick to read and compare. The resulting table and its unique key must stay exactly as they are.

CreateFieldsForTable builds every text column by hand: it creates a UDOTableField, then sets the name, description, db_Alpha type and edit size, and finally adds the field to the list. That is six statements per column, and only three values differ between columns. CreateKeysCollection then repeats "BomCode", "RevCode" and "RtgCode" as string literals when it builds the unique UDOTableKey.

The weakness is the missing link between those two sets of literals. The summary on CreateFieldsForTable admits it, because it warns that renaming one of the three columns needs the same change in CreateKeysCollection. A comment is the only thing keeping them in step. If the names drift apart, the code still compiles, and the mistake probably surfaces only when the table is installed and the key is created.

I want the names to come from one place, so I introduce three private string constants, BomCodeColumn, RevCodeColumn and RtgCodeColumn, and use them both for the fields and for the key. Only the three key columns get constants. "IsDefault" and "IsRollUpDefault" are not part of the key, so a constant for each would add a lookup for the reader and protect nothing.

The second half is the repetition itself. All five db_Alpha columns go through the same calls in the same order, so a small private method, CreateAlphaField, can take the name, description and edit size and return the finished field. I keep the order inside it as it is today: name, description, type, then edit size. I do not know whether SetEditSize depends on the type having been set first, and keeping the order means I do not have to find out.

I considered a more general method that also takes the field type and serves every column. The date columns have no edit size, as the comment above them says, so that method would need an optional size or a second overload. A method for text columns alone has a simple rule: every such column must state its length. Forgetting the length then becomes a compile error, whereas today a missing SetEditSize call passes unnoticed.

Another option would be to have the key pick its columns out of the field list, for example by taking the first three. That removes the duplicate names too, but it makes the key depend on column order, so inserting a column at the top would silently change the index. Named constants keep the key definition explicit, and someone reading CreateKeysCollection can still see which columns it covers.

For a concrete column, take the BOM code. Today the code sets the name "BomCode", the description "BOM Code", the type db_Alpha and the edit size 50. With the new lines, CreateAlphaField receives BomCodeColumn, whose value is "BomCode", together with "BOM Code" and 50, and makes the same four settings. "IsRollUpDefault" likewise still gets the description "Is Roll-up Default" and an edit size of 1. The key array still holds "BomCode", "RevCode" and "RtgCode" in that order, with Unique set to tYES.

The difference shows when somebody changes a name. Suppose the BOM column became "BomKey" and only the field definition were touched: today the field is called "BomKey" while the key still asks for "BomCode". Afterwards the only place to change the name is the value of BomCodeColumn, so the field and the key both receive "BomKey". Such a rename would still affect existing databases, which is a separate matter, and none of the names change here.

CreateFieldsForTable is also used by BulkChangeRoutingsTable, which derives from this class and calls it for its own column list. Its signature therefore stays protected with the same return type, and every call still creates new UDOTableField objects in a new list. That matters because a subclass may well alter the list it gets, so I do not share field objects between calls. The constants and the new method are private, since nothing outside this class needs them. If the bulk change table spells these column names in a key of its own, that would have to be checked separately.

Two comments need attention. The warning about renaming in two places becomes false, so the summary should say that the key shares its column names through the constants. The remark that alpha fields take their maximum length from the edit size belongs with CreateAlphaField, while the 50 and 20 caps stay described beside the columns they apply to. A useful test would check the name, description, type and edit size of the five text columns, their order in the list, and that every column named by the unique key also exists among the fields.

@@ -24,6 +24,12 @@
     [TableInstall]
     public class BillOfManufacturingRoutingsTable : UDOManager
     {
+        // Names of the columns that make up the unique key; the field definitions and the key both
+        // use these constants.
+        private const string BomCodeColumn = "BomCode";
+        private const string RevCodeColumn = "RevCode";
+        private const string RtgCodeColumn = "RtgCode";
+
         public BillOfManufacturingRoutingsTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -36,36 +42,17 @@
         }
 
         /// <summary>
-        /// Builds the column list in the order the fields are added; the key below refers to three
-        /// of these names, so renaming BomCode, RevCode or RtgCode here needs the same change in
-        /// CreateKeysCollection.
+        /// Builds the column list in the order the fields are added; the three key columns take
+        /// their names from the constants that CreateKeysCollection uses as well.
         /// </summary>
         protected List<IUDOField> CreateFieldsForTable()
         {
             List<IUDOField> fields = new List<IUDOField>();
 
-            var bomCode = new UDOTableField();
-            bomCode.SetName("BomCode");
-            bomCode.SetDescription("BOM Code");
-            bomCode.SetType(BoFieldTypes.db_Alpha);
-            // Alpha fields take their maximum length from the edit size, so a BOM code is capped
-            // at 50 characters while revision and routing codes are capped at 20.
-            bomCode.SetEditSize(50);
-            fields.Add(bomCode);
-
-            var revCode = new UDOTableField();
-            revCode.SetName("RevCode");
-            revCode.SetDescription("Revision Code");
-            revCode.SetType(BoFieldTypes.db_Alpha);
-            revCode.SetEditSize(20);
-            fields.Add(revCode);
-
-            var rtgCode = new UDOTableField();
-            rtgCode.SetName("RtgCode");
-            rtgCode.SetDescription("Routing Code");
-            rtgCode.SetType(BoFieldTypes.db_Alpha);
-            rtgCode.SetEditSize(20);
-            fields.Add(rtgCode);
+            // A BOM code is capped at 50 characters, revision and routing codes at 20.
+            fields.Add(CreateAlphaField(BomCodeColumn, "BOM Code", 50));
+            fields.Add(CreateAlphaField(RevCodeColumn, "Revision Code", 20));
+            fields.Add(CreateAlphaField(RtgCodeColumn, "Routing Code", 20));
 
             // The date fields get no edit size, because the date type fixes their storage.
             var validFrom = new UDOTableField();
@@ -82,19 +69,8 @@
 
             // Both default markers are one-character alpha fields, so each holds a single-letter
             // flag rather than a boolean.
-            var isDefault = new UDOTableField();
-            isDefault.SetName("IsDefault");
-            isDefault.SetDescription("Default");
-            isDefault.SetType(BoFieldTypes.db_Alpha);
-            isDefault.SetEditSize(1);
-            fields.Add(isDefault);
-
-            var isRollupDefault = new UDOTableField();
-            isRollupDefault.SetName("IsRollUpDefault");
-            isRollupDefault.SetDescription("Is Roll-up Default");
-            isRollupDefault.SetType(BoFieldTypes.db_Alpha);
-            isRollupDefault.SetEditSize(1);
-            fields.Add(isRollupDefault);
+            fields.Add(CreateAlphaField("IsDefault", "Default", 1));
+            fields.Add(CreateAlphaField("IsRollUpDefault", "Is Roll-up Default", 1));
 
             var remarks = new UDOTableField();
             remarks.SetName("Remarks");
@@ -118,13 +94,27 @@
             return fields;
         }
 
+        /// <summary>
+        /// Creates a text column; alpha fields take their maximum length from the edit size, so
+        /// every caller has to state it.
+        /// </summary>
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
         private List<IUDOTableKey> CreateKeysCollection()
         {
             List<IUDOTableKey> keys = new List<IUDOTableKey>();
             // One composite unique index over BomCode, RevCode and RtgCode, so one routing can
             // appear only once per BOM and revision. For example, "A"/"R1"/"RT1" twice is
             // rejected, while "A"/"R1"/"RT2" is accepted.
-            var indexKey = new UDOTableKey(TableNames.ROW_TABLE_BOM_ROUTING_NAME, new[] { "BomCode", "RevCode", "RtgCode" }) { Unique = BoYesNoEnum.tYES};
+            var indexKey = new UDOTableKey(TableNames.ROW_TABLE_BOM_ROUTING_NAME, new[] { BomCodeColumn, RevCodeColumn, RtgCodeColumn }) { Unique = BoYesNoEnum.tYES};
             keys.Add(indexKey);
             return keys;
         }
